Every size in a report column's style (the width, the four paddings and the font size of the heading and data rows) is kept as a string. Each piece of code that lays out a report has to parse those strings itself and decide what to do with empty or odd values such as "Auto". The style should be able to hand out these values as numbers, with one clear, culture-independent rule for anything unreadable. The saved format must stay as it is.

ReportCellStyle and ReportRowStyle are plain protobuf contracts. Width, PaddingLeft, PaddingRight, PaddingTop, PaddingBottom and FontSize are all string properties, filled as given from the setup window's constructor call. Nothing in the class turns them into numbers. Code that builds the flow document, probably FlowDocumentReport, which receives the list of styles, has to parse them at each use. That leaves room for different rules at each site. The worst gap is culture: parsing with the current culture reads "12.5" differently on machines that use a comma as the decimal separator.

I don't want to change the stored shape. Adding numeric ProtoMember fields next to the strings would change the stored format and duplicate state. Changing the property types would break the constructor callers and saved data. So I'll add plain methods. Protobuf-net only serialises members marked with ProtoMember, so methods leave the contract untouched. Every existing line that builds or reads these objects still compiles and behaves the same.

The design has one shared parser, ParseLength(text, fallback), which is internal static on ReportCellStyle. It trims the text and parses it with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new System.Globalization import. It returns the fallback for null, blank, unparsable or negative input. On top of it, GetWidth(fallback) covers Width, and GetPadding() returns the four paddings as an array in left, top, right, bottom order, with 0 for anything unreadable. That order matches the usual thickness constructor in WPF, so a caller can pass the elements straight through. I'm keeping the library free of WPF types, because the library probably doesn't reference them. On ReportRowStyle, GetFontSize(fallback) reuses the parser and also rejects zero, because a zero font size is never useful, while a zero width or padding can be meaningful.

Some example values. Today, Width "120.5" is just the string "120.5". With the new method, GetWidth(100) gives 120.5 on any machine. Width "Auto" gives 100, the fallback, instead of throwing or silently turning into something a caller didn't expect. "12,5" isn't accepted, because NumberStyles.Float doesn't include thousands separators, so it also falls back rather than becoming 125. For padding, PaddingLeft "4", PaddingTop "", PaddingRight "-2" and PaddingBottom null give GetPadding() = {4, 0, 0, 0}. A data row with FontSize "0" and GetFontSize(11) gives 11, and FontSize " 14 " gives 14.

Some edge cases. The private parameterless constructor that protobuf uses can leave HeadingRow or DataRow null, but that's a concern for whoever reaches into them, not for these methods. The methods only read strings on their own instance and handle null text. Exponent forms like "1e2" are accepted by NumberStyles.Float and read as 100, which is harmless. Nothing existing changes: the constructor, the properties and their ProtoMember numbers stay exactly as they are.

A test should pin down invariant parsing under a comma-decimal culture: "12.5" should give 12.5 while the thread culture is set to one that uses commas. It should also check the fallback for "Auto", blank and negative widths, the left, top, right, bottom order of GetPadding, and that a zero font size falls back while a zero width does not. A round trip through the protobuf serializer should show that the encoded bytes are unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ProtoBuf;
 
 namespace CBLibrary2
@@ -41,6 +42,32 @@
             HeadingRow = new ReportRowStyle { FontSize = headingFontSize, FontWeight = headingFontWeight, FontColor = headingFontColor, BackgroundColor = headingBackground };
             DataRow = new ReportRowStyle { FontSize = dataFontSize, FontWeight = dataFontWeight, FontColor = dataFontColor, BackgroundColor = dataBackground };
         }
+
+        /// <summary>
+        /// The column width as a number, or <paramref name="fallback"/> when Width is empty,
+        /// negative or not a number (for example "Auto").
+        /// </summary>
+        public double GetWidth(double fallback)
+        {
+            return ParseLength(Width, fallback);
+        }
+
+        /// <summary>
+        /// The four paddings as numbers in the order left, top, right, bottom; a missing,
+        /// negative or unreadable value becomes 0.
+        /// </summary>
+        public double[] GetPadding()
+        {
+            return new[] { ParseLength(PaddingLeft, 0), ParseLength(PaddingTop, 0), ParseLength(PaddingRight, 0), ParseLength(PaddingBottom, 0) };
+        }
+
+        internal static double ParseLength(string text, double fallback)
+        {
+            double value;
+            if (string.IsNullOrWhiteSpace(text) || !double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) || value < 0)
+                return fallback;
+            return value;
+        }
     }
 
     /// <summary>
@@ -53,5 +80,15 @@
         [ProtoMember(2)] public string FontWeight { get; set; }
         [ProtoMember(3)] public string FontColor { get; set; }
         [ProtoMember(4)] public string BackgroundColor { get; set; }
+
+        /// <summary>
+        /// The font size as a number, or <paramref name="fallback"/> when FontSize is empty,
+        /// unreadable or not greater than zero.
+        /// </summary>
+        public double GetFontSize(double fallback)
+        {
+            double size = ReportCellStyle.ParseLength(FontSize, fallback);
+            return size > 0 ? size : fallback;
+        }
     }
 }
